The server address given to `Login` only works as a bare host. People often paste it from a browser, and an address such as `https://server/` then ends up behind a second scheme, so the connection goes to the wrong place.

Please accept addresses that start with `http://` or `https://`, in any letter case, and ignore slashes at the end. An `https://` address should use TLS even when `useSSL` is false, and an `http://` address must not switch off TLS when `useSSL` is true. Logging on and counting jobs must reach the same host. Bare addresses keep working as they do today.

`Login` builds its endpoint address by gluing three strings together: a scheme chosen from `_useSSL`, the trimmed `serverAddress`, and the path taken from the generated client's configured endpoint. `GetActiveJobCount` repeats the same expression with `_serverAddress`. Both assume that the address is a host, perhaps with a port, and nothing else. Neither looks at what the string actually contains, apart from trimming whitespace around it.

That assumption is easy to break, because a server address is commonly copied from a browser. Take `https://srv01/` with `useSSL` false, and a configured path of `/Services/User.svc`. The present expression yields `http://https://srv01//Services/User.svc`. The part where the host belongs now reads `https:`, and the real server name has slid into the path. The caller probably gets a connection failure about a host called `https`, which says little about the actual mistake. The caller also clearly wanted TLS, and the string asks for plain HTTP.

With the new behaviour the same input gives `https://srv01/Services/User.svc`. The prefix is recognised and taken off, it turns TLS on, the closing slash goes, and the configured path follows. For a bare `srv01:8080` with `useSSL` false, both the old expression and the new one give `http://srv01:8080/Services/User.svc`. That second case matters most for compatibility: the known callers pass `false` for the flag along with a server address, and a bare host must keep resolving exactly as it does now.

The flag and a typed scheme can disagree, so I need a rule. Letting the address always win would mean that `http://srv01` with `useSSL` true quietly falls back to plain HTTP, although the caller asked for TLS. Letting the flag always win would ignore an explicit `https://`, which is half the reason to accept it. I therefore use TLS when either one asks for it. An `http://` prefix is only removed and leaves the flag's choice alone, so it can never weaken a connection. Rejecting contradictory input would also be possible, but it would make a pasted address fail for no real benefit.

The logic belongs in one private method that both clients call. Normalising the address inside `Login` and saving the cleaned result in the fields would work too, but then `_useSSL` would no longer hold what the caller passed, and the concatenation would still exist twice. With a `BuildServiceUri` method that reads the stored fields, the logon client and the job client cannot drift apart: they differ only in the `localPath` they hand over. The header comment already says that both should point at the same host, and this makes it hold by construction.

Prefix matching ignores case, since URI schemes are case-insensitive and `HTTPS://srv01` is legitimate. I compare against the full prefix including the slashes, so a machine called `httpserver` is not mistaken for an address with a scheme. I prefer this to parsing the input with `Uri`, because a bare `srv01:8080` has the shape of a scheme followed by a path, and a parser can read it that way. Two ordinal prefix checks leave no such doubt.

Closing slashes are trimmed because `PathAndQuery` already begins with one. Today `srv01/` produces a doubled slash before the service path, which some servers tolerate and others may not. Only slashes at the end are removed. An address such as `srv01/proxy` currently has its extra segment placed in front of the configured path, and I keep that, since somebody may reach the service through such a prefix. The cost is that a pasted address with a page path keeps that path as well, so the comment above `Login` should say so.

Bad input should fail where it fails now. The method trims `_serverAddress` and constructs the `Uri` at the point where `Login` already did both, so a null or empty address still raises its exception at the same stage of the logon. An address consisting only of `https://` leaves an empty host, and the `Uri` constructor refuses that just as it refuses an empty address.

One dependency remains to be checked. Connecting over `https` needs a binding on the generated clients that accepts that scheme, and that probably comes from configuration. This is not a new demand, because passing `useSSL` as true already builds an `https` address on the same client. Now an `https://` prefix leads there as well, and I leave the binding untouched.

A test should log on with `http://` in front of the test server's address and a slash after it, then count jobs, and expect the same number as with the bare address. Doing both calls matters, since each client builds its own endpoint. An upper-case prefix deserves a case too. The TLS rule needs either a server that speaks `https` or a check on the resulting address: an `https://` address with the flag false and an `http://` address with the flag true should both come out as `https`.

@@ -4,6 +4,9 @@
  * keeps the returned session. GetActiveJobCount reuses those fields to point its own client at the
  * same host and sends the session ID, so it needs a prior successful Login. LogOff ends the
  * session and drops the user client.
+ *
+ * The server address may be a bare host or a full address starting with http:// or https://. It is
+ * kept as given, and BuildServiceUri turns it into the endpoint address for both clients.
  */
 using System;
 using BriroBex.UserSvc;
@@ -21,6 +24,14 @@
         private string _userName = String.Empty;
         private string _password = String.Empty;
 
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        // serverAddress is a host with an optional port, such as "server" or "server:8080". It may
+        // also start with http:// or https:// and end with a slash, as copied from a browser.
+        // TLS is used if useSSL is true or the address starts with https://; an http:// address
+        // does not turn useSSL off. A path after the host is kept and goes in front of the
+        // service path.
         public bool Login(string serverAddress, string userName, string password, bool useSSL, out string errorMsg)
         {
             errorMsg = String.Empty;
@@ -34,8 +45,7 @@
             {
                 _userClient = new BriroBex.UserSvc.UserServiceClient();
                 string localPath = _userClient.Endpoint.Address.Uri.PathAndQuery;
-                string newPath = ((_useSSL) ? "https://" : "http://") + serverAddress.Trim() + localPath;
-                _userClient.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(newPath));
+                _userClient.Endpoint.Address = new System.ServiceModel.EndpointAddress(BuildServiceUri(localPath));
                 _userClient.ClientCredentials.Windows.ClientCredential = new NetworkCredential(userName, password);
                 BriroBex.UserSvc.UserIdentityWithPassword userIdentityWithPassword = new BriroBex.UserSvc.UserIdentityWithPassword();
                 userIdentityWithPassword.LogOnProtocol = 7;
@@ -72,10 +82,9 @@
 
             BriroBex.JobSvc.JobServiceClient jobServer = new BriroBex.JobSvc.JobServiceClient();
             string localPath = jobServer.Endpoint.Address.Uri.PathAndQuery;
-            // Built the same way as the user endpoint in Login, so both clients reach the same
-            // host.
-            string newPath = ((_useSSL) ? "https://" : "http://") + _serverAddress.Trim() + localPath;
-            jobServer.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(newPath));
+            // Built by the same method as the user endpoint in Login, so both clients reach the
+            // same host with the same scheme.
+            jobServer.Endpoint.Address = new System.ServiceModel.EndpointAddress(BuildServiceUri(localPath));
             jobServer.ClientCredentials.Windows.ClientCredential = new NetworkCredential(_userName, _password);
 
             JobFilter jobFilter = new JobFilter();
@@ -93,5 +102,28 @@
             return jobCount;
         }
 
+        // Combines the address and TLS choice stored by Login with the path of one service.
+        private Uri BuildServiceUri(string localPath)
+        {
+            string host = _serverAddress.Trim();
+            bool useSSL = _useSSL;
+
+            if (host.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(HttpsPrefix.Length);
+                useSSL = true;
+            }
+            else if (host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the prefix goes; a caller who asked for TLS through useSSL still gets it.
+                host = host.Substring(HttpPrefix.Length);
+            }
+
+            // localPath already begins with a slash.
+            host = host.TrimEnd('/');
+
+            return new Uri((useSSL ? HttpsPrefix : HttpPrefix) + host + localPath);
+        }
+
     }
 }
